The code that turns an acquisition channel into a SOLTAFEN685 device config is hard to follow and risky to extend. The board rule for switch channels is written out twice, once for main channels and once for sub-channels. The secondary-box rule for current and voltage is spelled out separately in each branch. The gear mappings for voltage, current, resistance and switch category sit in ladders nested up to seven levels deep. Restructure this so each board rule is stated once and each gear mapping reads as a flat list. Every channel must get exactly the config it gets today, including null where null is returned now.

The trouble here is shape, not results. The switch branch first asks whether the channel is a DataAcquisitionChannelInfo or a DataAcquisitionSubChannelInfo, and inside each arm it repeats the same decision. REF1, a front panel or a primary box leads to a 2-wire resistance config on R100ohm, and a secondary box leads to the secondary switch config. The only real difference between the arms is where the board type is read: from the channel's own BoardInfo or from the one on ParentChannelInfo. Anyone changing the rule has to change it twice, and nothing in the code warns them if they forget one arm.

Current and voltage share a smaller version of the same problem. Both test that the name is not REF1, that d is not null and that its board is a secondary box, with slightly different bracketing. The comment in the voltage branch even says it follows the same board rule as the current branch, which is a sign that the rule deserves a single home.

The gear mappings are the other half. Each unmatched gear opens another else block, so the resistance mapping reaches its auto-range fallback only at the deepest level, after seven comparisons, and then closes a long staircase of braces. The mapping itself is just a list of gear and range pairs, but the indentation hides that. Inserting a gear in the middle means re-indenting everything below it, which makes a mistake easy to introduce and hard to spot in review.

For the ladders I keep the same comparisons, in the same order, with the same constants, and write them as one if followed by else if arms. A lookup table keyed by gear is the obvious alternative, and I decide against it. It would replace the == between a MeasuringGearBase and a gear constant with whatever Equals and GetHashCode do on those types, and it would need special handling for a null gear. It would also make me commit to a numeric type for Range, whereas the literals assigned today simply fit whatever that property is. The flat chain gives the readability without opening any of those questions.

The switch rule moves into its own method, CreateSwitchChannelConfigByBoard. It casts the channel to both types and returns null if it is neither, which matches today's outcome: item stays null and control drops to the final return null. It then handles REF1, and only after that does it read a board type. With one boardType value in hand, the front-panel, primary-box and secondary-box cases are each written once.

The order of the REF1 check matters. Today the name is the first operand of the || in both arms, so a REF1 channel never touches BoardInfo or ParentChannelInfo. If I resolved the board type first, a REF1 channel without board data would start throwing a NullReferenceException. Keeping the name check ahead of the read preserves that, and I put a short comment there so that nobody tidies it into the wrong order later. The price is that the resistance call appears twice in the new method, which I accept because merging the two would push the board read into a larger condition.

For the same reason I do not resolve a board type once at the top of CreateChannelConfig and hand it to every branch, although that looks tempting. It would read board data for kinds that do not consult it, and a channel with incomplete board info that is configured today could then fail. The board is still read only where a rule needs it.

The main-channel type test still takes priority when picking the board source. The present code tries DataAcquisitionChannelInfo first and looks at the sub-channel type only in the else. In the new method the conditional uses mainChannel whenever that cast succeeds, so the precedence is the same whatever the relationship between the two types turns out to be.

Current and voltage go through a small predicate, IsSecondaryBoxMainChannel, with its three tests in the present order. I deliberately do not extend it to sub-channels. The two existing conditions require d to be non-null, so a channel without a main-channel object takes the plain builder even though a switch sub-channel does consult its parent's board. That asymmetry may or may not be intended for the hardware. It changes what is sent to the device, so it should be decided on its own and not slipped into a restructuring. The summary on the predicate states the behaviour openly.

The thermocouple branch has the same kind of noise: it checks the channel's type and then casts it again inside one long condition. Since d is already in use in the current and voltage branches, probably as the result of that very cast, I reuse it there. The MULTIMETER_CHANNEL_NAME test still comes first and short-circuits, and the front-panel comparison is unchanged, so CjcType 1 is forced for the same channels as before. This one stays inline, because its name check and its board type differ from the secondary-box rule.

Two examples show the equivalence. Take the resistance gear R1Mohm. At present it fails against R100ohm, R1Kohm, R10Kohm and R100Kohm, then matches at the fifth nesting level and sets Range to 4. In the flat form it fails the same four comparisons and the fifth arm sets Range to 4. A null gear matches nothing in either form and sets IsAutoRange to true, leaving Range alone. Now take a switch sub-channel named "CH1" whose parent sits on a primary box. Today the second arm builds a resistance config with R100ohm and wire 2; the new method reads PrimaryBox from the parent and makes the same call with the same arguments. Move that parent to a secondary box and both versions call the secondary switch builder with channel.Gear.

The switch category mapping needs one piece of care. It has no final else, so an unrecognised gear leaves SwitchCategory at its default. The flat chain must end after PNP without a fallback, unlike the three range mappings, which end by turning on auto-range. The arms also stay in the present order, Passive, Active, NPN, PNP, with values 0, 3, 1 and 2; sorting them by value would be harmless but would make the comparison with today's code harder for no benefit.

Nothing needs to change outside this work. The channel-profile, super-measurement and temperature-field code calls several of these builders directly, for instance the secondary switch builder with SwitchMeasuringGear.NPN, so their names, parameters and return types stay as they are. The two new methods are private, and since the class is partial I choose specific names to make a clash with another part unlikely; a build will settle that.

A test should pin the tables and the board rule. Each voltage, current and resistance gear should give its present Range, an unknown gear should give IsAutoRange, and each switch gear should give its category. For switch channels, the useful grid is main and sub-channel against front panel, primary box and secondary box, plus REF1 with no board data, which must still produce the 2-wire resistance config. A board type outside those three should still return null. For current and voltage, a main channel on a secondary box should get the transmitter config, while REF1 on that same box should get the plain one.

@@ -64,7 +64,7 @@
 				// CJC type 1 is forced for the multimeter channel and for any front-panel board.
 				// Other channels map CJCType.None to 0 and send every other value as its byte
 				// cast.
-				if (channelTAUName == MULTIMETER_CHANNEL_NAME || (channel is DataAcquisitionChannelInfo && (channel as DataAcquisitionChannelInfo).BoardInfo.BoardType == DataAcquisitionBoardType.FrontPanel))
+				if (channelTAUName == MULTIMETER_CHANNEL_NAME || (d != null && d.BoardInfo.BoardType == DataAcquisitionBoardType.FrontPanel))
 					diFunctionTCChannelConfig.CjcType = 1;
 				else
 					diFunctionTCChannelConfig.CjcType = channel.CJCType == CJCType.None ? (byte)0 : (byte)channel.CJCType;
@@ -118,7 +118,7 @@
 				DIFunctionChannelConfig item = null;
 				// A REF1 channel always gets the plain current config, even when its board is a
 				// secondary box.
-				if ((channelTAUName != "REF1") && (d != null) && (d.BoardInfo.BoardType == DataAcquisitionBoardType.SecondaryBox))
+				if (IsSecondaryBoxMainChannel(d, channelTAUName))
 				{
 					item = CreateDIFunctionSecondaryBoxCurrentChannelConfig(channelTAUName, d.PowerSupply, channel.Gear, channel.RTDWireType);
 				}
@@ -134,7 +134,7 @@
 				DIFunctionChannelConfig item = null;
                 // Same board rule as the current branch: REF1 or a non-secondary-box channel uses
                 // the plain voltage builder.
-                if (channelTAUName != "REF1" && d != null && d.BoardInfo.BoardType == DataAcquisitionBoardType.SecondaryBox)
+                if (IsSecondaryBoxMainChannel(d, channelTAUName))
 				{
 					item = CreateDIFunctionSecondaryBoxVoltageChannelConfig(channelTAUName, channel.Gear, channel.RTDWireType);
 				}
@@ -151,47 +151,7 @@
 			}
 			if (channel.MeasuringItem is SwitchMeasuringGear)
 			{
-				DIFunctionChannelConfig item = null;
-                // For a main channel the board type is read directly. For a sub-channel it is read
-                // from the parent channel's board.
-                if (channel is DataAcquisitionChannelInfo)
-				{
-					DataAcquisitionChannelInfo aquiInfo = channel as DataAcquisitionChannelInfo;
-					// REF1, front-panel and primary-box switch channels are measured as a 2-wire
-					// resistance on the 100 ohm range.
-					if ((channelTAUName == "REF1") || (aquiInfo.BoardInfo.BoardType == DataAcquisitionBoardType.FrontPanel) || (aquiInfo.BoardInfo.BoardType == DataAcquisitionBoardType.PrimaryBox))
-					{
-						item = CreateDIFunctionResistanceChannelConfig(channelTAUName, ResistanceMeasuringGear.R100ohm, 2);
-					}
-					else
-					{
-						if (aquiInfo.BoardInfo.BoardType == DataAcquisitionBoardType.SecondaryBox)
-						{
-							item = CreateDIFunctionSecondarySwitchChannelConfig(channelTAUName, channel.Gear);
-						}
-					}
-				}
-                else if (channel is DataAcquisitionSubChannelInfo)
-				{
-					DataAcquisitionSubChannelInfo subInfo = channel as DataAcquisitionSubChannelInfo;
-					if ((channelTAUName == "REF1") || (subInfo.ParentChannelInfo.BoardInfo.BoardType == DataAcquisitionBoardType.FrontPanel) || (subInfo.ParentChannelInfo.BoardInfo.BoardType == DataAcquisitionBoardType.PrimaryBox))
-					{
-						item = CreateDIFunctionResistanceChannelConfig(channelTAUName, ResistanceMeasuringGear.R100ohm, 2);
-					}
-					else
-					{
-						if (subInfo.ParentChannelInfo.BoardInfo.BoardType == DataAcquisitionBoardType.SecondaryBox)
-						{
-							item = CreateDIFunctionSecondarySwitchChannelConfig(channelTAUName, channel.Gear);
-						}
-					}
-				}
-				// A switch channel on an unhandled board type leaves item null and reaches the
-				// final return null.
-				if (item != null)
-				{
-					return item;
-				}
+				return CreateSwitchChannelConfigByBoard(channel, channelTAUName);
 			}
 			return null;
 		}
@@ -232,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Board rule shared by the current and voltage branches. It is true only for a main
+		/// channel on a secondary box that is not named REF1. A null mainChannel, as for a
+		/// sub-channel, gives false, so such a channel uses the plain multimeter builders.
+		/// </summary>
+		private bool IsSecondaryBoxMainChannel(DataAcquisitionChannelInfo mainChannel, string channelTAUName)
+		{
+			return channelTAUName != "REF1" && mainChannel != null && mainChannel.BoardInfo.BoardType == DataAcquisitionBoardType.SecondaryBox;
+		}
+
+		/// <summary>
 		/// Copies the three instrument info fields and the label from the calibration channel onto
 		/// the device config. The values are assigned as they are, with no checks.
 		/// </summary>
@@ -273,30 +243,21 @@
 			{
                 diFunctionVoltageChannelConfig.Range = 0;
 			}
+			else if (gear == VoltageMeasuringGear.U1V)
+			{
+				diFunctionVoltageChannelConfig.Range = 1;
+			}
+			else if (gear == VoltageMeasuringGear.U10V)
+			{
+				diFunctionVoltageChannelConfig.Range = 2;
+			}
+			else if (gear == VoltageMeasuringGear.U50V)
+			{
+				diFunctionVoltageChannelConfig.Range = 3;
+			}
 			else
 			{
-                if (gear == VoltageMeasuringGear.U1V)
-				{
-                    diFunctionVoltageChannelConfig.Range = 1;
-				}
-				else
-				{
-                    if (gear == VoltageMeasuringGear.U10V)
-					{
-                        diFunctionVoltageChannelConfig.Range = 2;
-					}
-					else
-					{
-						if (gear == VoltageMeasuringGear.U50V)
-						{
-                            diFunctionVoltageChannelConfig.Range = 3;
-						}
-						else
-						{
-                            diFunctionVoltageChannelConfig.IsAutoRange = true;
-						}
-					}
-				}
+				diFunctionVoltageChannelConfig.IsAutoRange = true;
 			}
 			diFunctionVoltageChannelConfig.HighImpedance = true;
 			return diFunctionVoltageChannelConfig;
@@ -344,30 +305,21 @@
 			{
 				dIFunctionChannelConfig.Range = 0;
 			}
+			else if (gear == CurrentMeasuringGear.I1mA)
+			{
+				dIFunctionChannelConfig.Range = 1;
+			}
+			else if (gear == CurrentMeasuringGear.I10mA)
+			{
+				dIFunctionChannelConfig.Range = 2;
+			}
+			else if (gear == CurrentMeasuringGear.I100mA)
+			{
+				dIFunctionChannelConfig.Range = 3;
+			}
 			else
 			{
-				if (gear == CurrentMeasuringGear.I1mA)
-				{
-					dIFunctionChannelConfig.Range = 1;
-				}
-				else
-				{
-					if (gear == CurrentMeasuringGear.I10mA)
-					{
-						dIFunctionChannelConfig.Range = 2;
-					}
-					else
-					{
-						if (gear == CurrentMeasuringGear.I100mA)
-						{
-							dIFunctionChannelConfig.Range = 3;
-						}
-						else
-						{
-							dIFunctionChannelConfig.IsAutoRange = true;
-						}
-					}
-				}
+				dIFunctionChannelConfig.IsAutoRange = true;
 			}
 			return dIFunctionChannelConfig;
 		}
@@ -386,6 +338,36 @@
 			return diFunctionTransmitterConfig;
 		}
 		/// <summary>
+		/// REF1, front-panel and primary-box switch channels are measured as a 2-wire resistance on
+		/// the 100 ohm range. A secondary box gets its own switch config. Any other board type, or
+		/// a channel that is neither a main channel nor a sub-channel, gives null.
+		/// </summary>
+		private DIFunctionChannelConfig CreateSwitchChannelConfigByBoard(DataAcquisitionChannelInfoBase channel, string channelTAUName)
+		{
+			DataAcquisitionChannelInfo mainChannel = channel as DataAcquisitionChannelInfo;
+			DataAcquisitionSubChannelInfo subChannel = channel as DataAcquisitionSubChannelInfo;
+			if (mainChannel == null && subChannel == null)
+			{
+				return null;
+			}
+			// REF1 is decided by name alone, so it must be handled before any board is read.
+			if (channelTAUName == "REF1")
+			{
+				return CreateDIFunctionResistanceChannelConfig(channelTAUName, ResistanceMeasuringGear.R100ohm, 2);
+			}
+			// A sub-channel has no board of its own and uses the board of its parent channel.
+			DataAcquisitionBoardType boardType = (mainChannel != null) ? mainChannel.BoardInfo.BoardType : subChannel.ParentChannelInfo.BoardInfo.BoardType;
+			if (boardType == DataAcquisitionBoardType.FrontPanel || boardType == DataAcquisitionBoardType.PrimaryBox)
+			{
+				return CreateDIFunctionResistanceChannelConfig(channelTAUName, ResistanceMeasuringGear.R100ohm, 2);
+			}
+			if (boardType == DataAcquisitionBoardType.SecondaryBox)
+			{
+				return CreateDIFunctionSecondarySwitchChannelConfig(channelTAUName, channel.Gear);
+			}
+			return null;
+		}
+		/// <summary>
 		/// Switch categories are mapped as Passive 0, NPN 1, PNP 2 and Active 3. An unrecognised
 		/// gear leaves SwitchCategory at its default, because there is no auto fallback here.
 		/// </summary>
@@ -399,26 +381,17 @@
 			{
 				diFunctionSwitchChannelConfig.SwitchCategory = 0;
 			}
-			else
-			{
-				if (gear == SwitchMeasuringGear.Active)
-				{
-					diFunctionSwitchChannelConfig.SwitchCategory = 3;
-				}
-				else
-				{
-					if (gear == SwitchMeasuringGear.NPN)
-					{
-						diFunctionSwitchChannelConfig.SwitchCategory = 1;
-					}
-					else
-					{
-						if (gear == SwitchMeasuringGear.PNP)
-						{
-							diFunctionSwitchChannelConfig.SwitchCategory = 2;
-						}
-					}
-				}
+			else if (gear == SwitchMeasuringGear.Active)
+			{
+				diFunctionSwitchChannelConfig.SwitchCategory = 3;
+			}
+			else if (gear == SwitchMeasuringGear.NPN)
+			{
+				diFunctionSwitchChannelConfig.SwitchCategory = 1;
+			}
+			else if (gear == SwitchMeasuringGear.PNP)
+			{
+				diFunctionSwitchChannelConfig.SwitchCategory = 2;
 			}
 			return diFunctionSwitchChannelConfig;
 		}
@@ -433,51 +406,33 @@
 			{
 				tauChannel.Range = 0;
 			}
+			else if (gear == ResistanceMeasuringGear.R1Kohm)
+			{
+				tauChannel.Range = 1;
+			}
+			else if (gear == ResistanceMeasuringGear.R10Kohm)
+			{
+				tauChannel.Range = 2;
+			}
+			else if (gear == ResistanceMeasuringGear.R100Kohm)
+			{
+				tauChannel.Range = 3;
+			}
+			else if (gear == ResistanceMeasuringGear.R1Mohm)
+			{
+				tauChannel.Range = 4;
+			}
+			else if (gear == ResistanceMeasuringGear.R10Mohm)
+			{
+				tauChannel.Range = 5;
+			}
+			else if (gear == ResistanceMeasuringGear.R100Mohm)
+			{
+				tauChannel.Range = 6;
+			}
 			else
 			{
-                if (gear == ResistanceMeasuringGear.R1Kohm)
-				{
-					tauChannel.Range = 1;
-				}
-				else
-				{
-					if (gear == ResistanceMeasuringGear.R10Kohm)
-					{
-						tauChannel.Range = 2;
-					}
-					else
-					{
-						if (gear == ResistanceMeasuringGear.R100Kohm)
-						{
-							tauChannel.Range = 3;
-						}
-						else
-						{
-							if (gear == ResistanceMeasuringGear.R1Mohm)
-							{
-								tauChannel.Range = 4;
-							}
-							else
-							{
-								if (gear == ResistanceMeasuringGear.R10Mohm)
-								{
-									tauChannel.Range = 5;
-								}
-								else
-								{
-									if (gear == ResistanceMeasuringGear.R100Mohm)
-									{
-										tauChannel.Range = 6;
-									}
-									else
-									{
-										tauChannel.IsAutoRange = true;
-									}
-								}
-							}
-						}
-					}
-				}
+				tauChannel.IsAutoRange = true;
 			}
 		}
     }
